On the external device page, pressing Refresh discards the device the operator has just picked. The selection jumps back to the cached device, or to the first entry, even though the picked one is still listed. And when the cached unit is missing, the page simply takes the first entry, even if another unit of the same name is present.

Refresh should keep a hand-picked device while it is still listed. Automatic selection, on opening and on Refresh, should prefer the cached unit, then one of the same name, then the first entry. This makes connecting to the wrong device less likely.

Refresh today replaces `_view.DeviceList` with a new enumeration and then calls `SelectProperDevice`. That method knows only the cached name and serial and the new list. It never looks at what was selected before the button was pressed, so the operator's own choice has no influence on what is selected afterwards. The note beside the call says the purpose is to return to the cached device, which is right for a selection nobody touched and wrong for one somebody made deliberately.

Take a cache holding name "N" and serial "S1", and a list of "M S9", "N S1" and "N S2". The page opens with "N S1" selected and the operator changes it to "N S2". Refresh returns the same three entries. Under the present lines, `deviceStr` is "N S1", the list contains it, and the selection goes back to "N S1". With the new lines the selection is still "N S2" afterwards.

The second gap is the fallback. With the same cache and a list of "M S9" and "N S2", the exact string "N S1" is absent, so the present code assigns `_view.DeviceList[0]`, which is "M S9". A bench where a unit has been swapped for another of its kind would more sensibly start on "N S2". The name is already in the cache, so nothing new has to be stored to do that.

The tempting shortcut for the first problem is to read the selection before the refresh and always restore it if it is still listed. That would break something the present code does well. Suppose the cached "N S1" is unplugged when the page opens and "M S9" is selected automatically. The operator plugs the unit in and presses Refresh, and today the selection moves to "N S1". Blind restoring would stay on "M S9", which nobody chose.

So I need to tell a hand-made choice from an automatic one. I keep the last automatic choice in a field, `_preselectedDevice`, and treat the current selection as the operator's only if it is non-empty and differs from that. In the unplugged case the selection equals the field, no pick is reported, and the cached unit wins again once it reappears.

I also consider using `OnDeviceSelectionChanged`, whose body is empty. The trouble is that the view probably raises that event for assignments from code as well as for clicks, and replacing the list may raise it too. I would then need a flag around each assignment and an assumption about event timing. Comparing two strings at the moment of Refresh needs neither, so the handler stays empty. Only its comment changes, because Refresh becomes another place where the selection is read.

The order inside the Refresh handler matters. Assigning a new list may clear or move the view's selection, and the searching display might affect it too. I therefore read the pick as the very first step, before `ShowDeviceSearching`, and hand it to `SelectProperDevice` as an argument. Reading it later, inside that method, would risk seeing a selection the view had reset by itself.

When a pick is restored, `_preselectedDevice` is deliberately left alone. If it were set to "N S2" in the first example, a second Refresh would find the selection equal to the field, regard it as automatic, and jump to "N S1". Leaving the field at "N S1" means the pick survives any number of refreshes for as long as the device stays in the list.

If the picked device has disappeared, the normal order applies and the result becomes the new automatic choice. There are two limits I accept. A pick that vanishes and comes back later is not remembered once something else has been selected automatically. And an operator who changes to another entry and then returns to the automatic one is regarded as not having picked, because the two strings are equal. Keeping a longer history for these cases would be more machinery than the page needs.

The same-name match compares the start of each entry with the cached name plus one space, using an ordinal comparison. The space is important: without it a cached "N" would also match an entry such as "N2 S5". The header comment says the selection is split at its first space into name and serial, so a name cached that way contains no space and the prefix is exactly the name part. With several units of the same name, the first in list order is taken.

`Activate` needs care as well. A fresh visit should follow the info object it receives, so it passes null for the pick. On its early return for a null or empty enumeration, the view keeps its earlier list and perhaps an earlier selection. If the next Refresh took that leftover for a pick, it could override a different cache. I therefore record the leftover selection as `_preselectedDevice` on that path, so that only a change made during the current visit counts.

The empty-list case keeps its present outcome. `FindPreselection` returns null when there are no entries, and `SelectProperDevice` then returns without assigning the selection. With nothing cached, the first entry is still chosen. The exact cached match still comes before the same-name one, so a page opened with its cached unit connected looks just as it does now. I leave the enumeration itself alone, including the lack of a null check in Refresh that the comment there points out.

Nothing outside the class has to follow. The program constructs this presenter with a view, a device and a logger, and the constructor keeps that shape. `SelectProperDevice` is private, so its new parameter concerns only the calls here. The comments do need to follow: the header's description of preselection and the summary on `_calibrationInfo`, since the cached info is now read in `FindPreselection`.

Tests with a fake view and device should pin both examples: "N S2" surviving two refreshes in a row, and "N S2" beating "M S9" when "N S1" is missing. Another should open without the cached unit, add it, refresh, and expect "N S1". I would also cover a vanished pick, a name that is merely a prefix of another, an empty list leaving the selection alone, and an empty `Activate` with an old selection followed by a Refresh that must follow the cache. The fake should clear its selection when its list is replaced, so that the reading order is really exercised.

@@ -1,6 +1,8 @@
 /*
  * Lists devices from IExtDevice as "name serial" strings and preselects the one cached in
- * CalibrationInfo. When the user proceeds, it connects to the selection and waits up to 5 seconds
+ * CalibrationInfo, or else a device of the same name, or else the first entry. A device picked by
+ * hand stays selected across a Refresh for as long as it is listed.
+ * When the user proceeds, it connects to the selection and waits up to 5 seconds
  * for an OnConnect event. On Deactivate it splits the selection at its first space back into the
  * cached name and serial. Activate must run before Refresh, because SelectProperDevice reads the
  * info that Activate caches.
@@ -19,9 +21,14 @@
     public class ExtDeviceSelectionPresenter : IPagePresenter
     {
         /// <summary>
-        /// Cached by Activate, read by SelectProperDevice and written by Deactivate.
+        /// Cached by Activate, read by FindPreselection and written by Deactivate.
         /// </summary>
         private CalibrationInfo _calibrationInfo;            // デバイスの名称保持
+        /// <summary>
+        /// The last device selected automatically. A selection that differs from it was made by the
+        /// user.
+        /// </summary>
+        private string _preselectedDevice;                   // 自動選択したデバイス
         private readonly IExtDeviceSelectionView _view;      // UI         
         private readonly ILogger _logger;                    // ログ出力
         private readonly IExtDevice _extDevice;              // デバイス接続
@@ -45,44 +52,83 @@
         //---------------------------------------
         protected virtual void OnRefreshClicked(object sender, EventArgs ea) // Refreshボタンをクリック
         {
+            // Read first, because replacing the list may reset the selection in the view.
+            var pickedDevice = GetPickedDevice();
+
             _view.ShowDeviceSearching();
             // Replaces the list with a fresh enumeration. Unlike Activate, there is no check for a
             // null or empty result here.
             _view.DeviceList = _extDevice.GetDevices().ToList();
-            SelectProperDevice(); // 再検索時にキャッシュが有効な場合はそれを選択状態に戻す
+            SelectProperDevice(pickedDevice); // 手動選択を優先し、なければキャッシュのデバイスを選択状態に戻す
             _view.HideDeviceSearching();
         }
 
-        // キャッシュが有効か調べるメソッド
-        private void SelectProperDevice()
-        {
-            // If both name and serial are cached, "N S" is selected when present in the list, and
-            // otherwise the first entry. With nothing cached the first entry is chosen. An empty
-            // list leaves the selection untouched.
-            if (_calibrationInfo.ExtDeviceName != null && _calibrationInfo.ExtDeviceSN != null)
-            {
-                var deviceStr = _calibrationInfo.ExtDeviceName + " " + _calibrationInfo.ExtDeviceSN;
+        // ユーザーが手動で選択したデバイスを取得するメソッド（自動選択のままならnull）
+        private string GetPickedDevice()
+        {
+            var selected = _view.SelectedDevice;
+            if (string.IsNullOrEmpty(selected) || selected == _preselectedDevice)
+            {
+                return null;
+            }
+
+            return selected;
+        }
+
+        // 一覧の更新後に適切なデバイスを選択するメソッド
+        private void SelectProperDevice(string pickedDevice)
+        {
+            // A device picked by hand wins while it is listed. _preselectedDevice is left alone
+            // here, so the pick still counts as one on the next Refresh.
+            if (pickedDevice != null && _view.DeviceList.Contains(pickedDevice))
+            {
+                _view.SelectedDevice = pickedDevice;
+                return;
+            }
+
+            var deviceStr = FindPreselection();
+            if (deviceStr == null)
+            {
+                // An empty list leaves the selection untouched.
+                return;
+            }
+
+            _preselectedDevice = deviceStr;
+            _view.SelectedDevice = deviceStr;
+        }
+
+        // 自動選択するデバイスを一覧から探すメソッド（一覧が空ならnull）
+        private string FindPreselection()
+        {
+            var name = _calibrationInfo.ExtDeviceName;
+            var serial = _calibrationInfo.ExtDeviceSN;
+
+            // If both name and serial are cached, "N S" is chosen when present in the list, and
+            // otherwise the first device with the name "N".
+            if (name != null && serial != null)
+            {
+                var deviceStr = name + " " + serial;
                 if (_view.DeviceList.Contains(deviceStr))
                 {
-                    _view.SelectedDevice = deviceStr;
-                    return;
-                }
-
-                if (_view.DeviceList.Count > 0)
-                {
-                    _view.SelectedDevice = _view.DeviceList[0];
-                    return;
-                }
-            }
-            else if (_view.DeviceList.Count > 0)
-            {
-                _view.SelectedDevice = _view.DeviceList[0];
-            }
+                    return deviceStr;
+                }
+
+                // The space keeps "N" from matching a longer name such as "N2".
+                var sameName = _view.DeviceList.FirstOrDefault(
+                    d => d.StartsWith(name + " ", StringComparison.Ordinal));
+                if (sameName != null)
+                {
+                    return sameName;
+                }
+            }
+
+            // With nothing cached, or no match, the first entry is chosen.
+            return _view.DeviceList.FirstOrDefault();
         }
 
         /// <summary>
-        /// Selection changes need no handling; the selection is read when proceeding and again on
-        /// Deactivate.
+        /// Selection changes need no handling; the selection is read on Refresh, when proceeding
+        /// and again on Deactivate.
         /// </summary>
         protected virtual void OnDeviceSelectionChanged(object sender, EventArgs ea) // デバイス一覧の選択変更
         {
@@ -105,10 +151,13 @@
             }
             else
             {
+                // A selection left over from an earlier visit does not count as picked by hand.
+                _preselectedDevice = _view.SelectedDevice;
                 return;
             }
 
-            SelectProperDevice();
+            // A new visit starts from the cached device, not from an earlier pick.
+            SelectProperDevice(null);
         }
 
         public async Task<bool> CanProceedAsync()
